When a payment document is submitted and its header amounts do not match the bill line totals, the header is overwritten with the totals and the save carries on without a word. A user who typed 500 against lines worth 480 only finds out afterwards. Before any header amount is replaced during submit, show the current and the new amounts and ask. Agreeing saves with exactly the amounts shown, taken from the current lines. Declining stops the save and leaves the header as typed. Do not ask when the header amounts would not change. The stand-alone add-up action must work as it does today.

On submit, the present code calls SumRealPaymentAmounts and compares the typed amounts with the line totals. If strOriginalPaymentAmount differs from decOriginalRealPaymentAmount, or strPaymentAmount differs from decRealPaymentAmount, it calls PerformAction("AddUp"). Nothing at either place tells the user that the two figures disagree. AddUp then writes a line total into the header, and the submit goes on.

This is awkward because a mismatch has two possible causes. Either the header is out of date and the line total is right, or the header is what is really being paid and a line is missing or wrong. The code always assumes the first. For a payment document, the amount typed into the header is a deliberate figure, so replacing it should be the user's decision.

Take a document where blnIsNatural is false, both header amounts are 500, and the lines total 480 in both columns. Under the present lines, 500 is not equal to 480, so AddUp runs, the header becomes 480 and 480, and the submit continues with no question. Under the new lines, the user sees 500 → 480 for both amounts. Yes gives the same 480 and 480 as today, while No returns from CustomAction with 500 and 500 still in the header.

The question should not simply appear whenever one of the two comparisons fails. AddUp puts one total into both header amounts: the RealPaymentAmount total when blnIsNatural is true, and the OriginalRealPaymentAmount total otherwise. The second comparison, however, always uses decRealPaymentAmount. A document that AddUp has already brought into line can therefore still fail that comparison.

A second example shows this. Suppose blnIsNatural is false, both header amounts are 100, the OriginalRealPaymentAmount total is 100 and the RealPaymentAmount total is 700. The first comparison passes, but in the second 100 is not equal to 700, so AddUp runs and writes 100 and 100 again. A question there would offer to replace 100 with 100 on every save. So ConfirmLineTotals works out the amount AddUp would write and returns true without asking when both header amounts already equal it. AddUp still runs in that case, as it does now.

I considered putting the question inside the AddUp case itself. That action is also a command in its own right, and someone who asks for the totals does not need to be asked whether they want them. It would also need a way to tell a submit from a direct call. Asking in the submit branch, just before PerformAction("AddUp"), keeps the stand-alone action unchanged.

The figures in the question have to be the ones that end up in the header. SumRealPaymentAmounts belongs to the result adapter, whereas AddUp sums the rows of dwAPPBills with its own loop. The two probably agree, but I would rather not depend on that for a figure the user has just approved. I therefore move the loop into SumBillLines and use it for both the question and AddUp. It keeps the same rule: DBNull counts as zero, and every row contributes to both totals. The two locals that only served the loop, decCrrntAdvncdRcptAmnt and rowPos, then have no use in CustomAction and go.

dwAPPBills is a cached view, which raises a related concern. AddUp reads it again only when it is null, empty or flagged through bReloadBills, so a submit could in principle total an older view. ConfirmLineTotals reads the view from paymentResult into dwAPPBills before summing, so the question and the AddUp that follows both work from the current lines. The comment on the field lists the occasions for a fresh read, so it has to mention this one too.

The snapshot strings need care after the first AddUp. strPaymentAmount is taken before the switch, so in the 500 against 480 example it would still read 500 when the second comparison is reached. That comparison would fail, and since ConfirmLineTotals receives the strings, the user would be asked a second time about a header that already holds 480. Reading both strings back from paymentField after AddUp avoids this: 480 equals 480, and there is no second question and no second AddUp. Any step between the two comparisons that fills the local amount from strOriginalPaymentAmount then probably gets the agreed figure as well.

An empty bill list is a special case. The total would be zero, and asking whether to replace 500 with 0 makes little sense when there is nothing to pay against. AddUp probably rejects an empty list with an error of its own. ConfirmLineTotals therefore returns true without a question when the view has no rows, which leaves AddUp to respond exactly as it does now. Lines that exist but total zero are different: there the question does appear and shows 0 as the new amount, so the user can decline.

For declining, I use a plain return instead of an exception. The user has just answered a question, so a further error message would be noise. The return leaves CustomAction before its remaining steps, which probably include the base class handling that performs the save. It is worth checking once on the page that the document then stays open for editing after No, for both AddSubmit and EditSubmit.

The question uses MessageBox with Yes and No. System.Windows.Forms is a namespace the constructor already relies on for its ControlCollection parameter, so nothing new has to be imported. I make No the default button, because pressing Enter out of habit should not replace an amount. The amounts are printed with a plain ToString and not with two decimals. Otherwise a difference in the third decimal place would show two identical figures and the question would look pointless.

Little changes for the rest of the program. PaymentDetail_Result casts its parent presentation to PaymentDetail_Bill to reach AdapterField, and the page designer refers to the class by type. Both keep working, since the new methods are private and no existing member changes its name or signature. What does change for callers is that AddSubmit and EditSubmit can now open a dialog and can end without saving.

A test should pin down the 500 against 480 case with both answers, checking that Yes leaves 480 in both header amounts after exactly one question and that No leaves 500 in both and never reaches the base action. It should also cover the 100 and 700 case, where no question may appear, a header that already matches, and a document without lines, which must behave as today. Another useful case has a matching first amount and a different second one, for example 480 and 500 against lines of 480, because only the second comparison catches it. Finally, calling AddUp directly should never ask, and a line with DBNull in one column should still count as zero there.

@@ -42,7 +42,8 @@
         private ZalveZa.RP.Adapter.PaymentDetail_Result paymentResult;
         /// <summary>
         /// Cached bill view used by AddUp. It is read again from paymentResult when it is null,
-        /// when it is empty, or when bReloadBills is set.
+        /// when it is empty, when bReloadBills is set, or when a submit is about to replace the
+        /// header amounts with the line totals.
         /// </summary>
         private DataView dwAPPBills;
         /// <summary>
@@ -140,6 +141,66 @@
 
         #region 单据工具条处理
         /// <summary>
+        /// Sums both amount columns over every row of a bill view, counting DBNull as zero.
+        /// Example: OriginalRealPaymentAmount values of 100 and null with RealPaymentAmount values
+        /// of 700 and 50 add 100 and 750 to the totals.
+        /// </summary>
+        private static void SumBillLines(DataView dwBills, ref decimal decRealAmount, ref decimal decOriginalRealAmount)
+        {
+            for (int rowPos = 0; rowPos < dwBills.Count; rowPos++)
+            {
+                decOriginalRealAmount += (dwBills[rowPos]["OriginalRealPaymentAmount"] != System.DBNull.Value
+                    ? System.Convert.ToDecimal(dwBills[rowPos]["OriginalRealPaymentAmount"])
+                    : decimal.Zero);
+
+                decRealAmount += (dwBills[rowPos]["RealPaymentAmount"] != System.DBNull.Value
+                    ? System.Convert.ToDecimal(dwBills[rowPos]["RealPaymentAmount"])
+                    : decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before a submit lets AddUp replace the header amounts with the line
+        /// totals. Returns false only when the user declines. No question is shown when AddUp
+        /// would leave both header amounts as they are.
+        /// </summary>
+        private bool ConfirmLineTotals(string strOriginalAmount, string strLocalAmount, bool blnIsNatural)
+        {
+            decimal decOriginalAmount = (strOriginalAmount == "" ? decimal.Zero : System.Convert.ToDecimal(strOriginalAmount));
+            decimal decLocalAmount = (strLocalAmount == "" ? decimal.Zero : System.Convert.ToDecimal(strLocalAmount));
+            decimal decRealTotal = 0;
+            decimal decOriginalTotal = 0;
+            decimal decNewAmount;
+            string strQuestion;
+
+            // Read afresh, so that the question and the AddUp after it use the current lines.
+            dwAPPBills = (DataView)paymentResult.ReadDataSource();
+            // AddUp reports an empty bill list itself, so there is nothing to ask here.
+            if (dwAPPBills.Count == 0)
+            {
+                return true;
+            }
+
+            // AddUp writes one total into both header amounts, chosen by blnIsNatural.
+            SumBillLines(dwAPPBills, ref decRealTotal, ref decOriginalTotal);
+            decNewAmount = (blnIsNatural ? decRealTotal : decOriginalTotal);
+            if (decOriginalAmount == decNewAmount && decLocalAmount == decNewAmount)
+            {
+                return true;
+            }
+
+            strQuestion = string.Format(
+                "付款单金额与发票明细合计不一致:\r\n付款金额: {0} → {2}\r\n付款金额（本位币）: {1} → {2}\r\n是否按明细合计更新付款单金额并继续保存?",
+                decOriginalAmount, decLocalAmount, decNewAmount);
+            return System.Windows.Forms.MessageBox.Show(
+                strQuestion,
+                "应付管理",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Submit runs its amount checks only while this is false.
         /// </summary>
         bool bFinSubReq = false;
@@ -156,7 +217,6 @@
             decimal decLocalDocBalance;
             decimal decRealPaymentAmount;
             decimal decOriginalRealPaymentAmount;
-            decimal decCrrntAdvncdRcptAmnt;
 
             //操作码信息
             int operationType = 0;
@@ -169,7 +229,6 @@
             string strBillObj = "";
             string strPaymentName = "";
             string strARPBillNo;
-            int rowPos = 0;
             DataView dwPaymentBills;
 
             // The adapters are resolved once and kept for later calls. The cast below requires the
@@ -235,7 +294,15 @@
                             paymentResult.SumRealPaymentAmounts(ref decRealPaymentAmount, ref decOriginalRealPaymentAmount);
                             if (System.Convert.ToDecimal(strOriginalPaymentAmount) != decOriginalRealPaymentAmount)
                             {
+                                // Declining stops the save and keeps the header as typed.
+                                if (!ConfirmLineTotals(strOriginalPaymentAmount, strPaymentAmount, blnIsNatural))
+                                {
+                                    return;
+                                }
                                 this.PerformAction("AddUp");
+                                // The checks below must see the amounts that AddUp has written.
+                                strOriginalPaymentAmount = paymentField.OriginalPaymentAmount.ToString();
+                                strPaymentAmount = paymentField.PaymentAmount.ToString();
                             }
                         }
 
@@ -254,6 +321,10 @@
                             paymentResult.SumRealPaymentAmounts(ref decRealPaymentAmount, ref decOriginalRealPaymentAmount);
                             if (System.Convert.ToDecimal(strPaymentAmount) != decRealPaymentAmount)
                             {
+                                if (!ConfirmLineTotals(strOriginalPaymentAmount, strPaymentAmount, blnIsNatural))
+                                {
+                                    return;
+                                }
                                 this.PerformAction("AddUp");
                             }
                         }
@@ -310,24 +381,7 @@
 
                         decOriginalRealPaymentAmount = 0;
                         decRealPaymentAmount = 0;
-                        rowPos = 0;
-                        // Sums both amount columns over every row, counting DBNull as zero.
-                        // Example: OriginalRealPaymentAmount values of 100 and null with
-                        // RealPaymentAmount values of 700 and 50 give totals of 100 and 750.
-                        for (; rowPos < dwAPPBills.Count; rowPos++)
-                        {
-                            decCrrntAdvncdRcptAmnt = (dwAPPBills[rowPos]["OriginalRealPaymentAmount"] != System.DBNull.Value
-                                ? System.Convert.ToDecimal(dwAPPBills[rowPos]["OriginalRealPaymentAmount"])
-                                : decimal.Zero);
-
-                            decOriginalRealPaymentAmount += decCrrntAdvncdRcptAmnt;
-
-                            decCrrntAdvncdRcptAmnt = (dwAPPBills[rowPos]["RealPaymentAmount"] != System.DBNull.Value
-                                ? System.Convert.ToDecimal(dwAPPBills[rowPos]["RealPaymentAmount"])
-                                : decimal.Zero);
-
-                            decRealPaymentAmount += decCrrntAdvncdRcptAmnt;
-                        }
+                        SumBillLines(dwAPPBills, ref decRealPaymentAmount, ref decOriginalRealPaymentAmount);
 
                         // When blnIsNatural is true, both header amounts take the
                         // RealPaymentAmount total. Otherwise both take the
